When the archive answers with an empty list, with different numbers of ids and dates, or with a date that cannot be read, the camera view fails: no picture, and hint and buttons that no longer match. Please make it cope. An empty archive should show no picture, an empty date label, "0 / 0" in the hint, and previous and next disabled, with first and last still usable to ask again. Each picture must carry its own date. A missing or unreadable date should only blank the label, and entries without a numeric id should be left out.

The archive answer arrives as two separate string arrays, and onCamArchivComplete treats them as if they were always well formed. It sizes myPicList from _id.Length and myDateList from _date.Length, and reverses each against its own length. Nothing checks that the two lengths agree or that there is at least one entry, and refreshCamPic then indexes both lists with the same aktArchPic.

The plainest failure is an empty archive, which is a perfectly legitimate answer for a camera that has not recorded anything. With two empty arrays and aktArchPic at 0, refreshCamPic reads myDateList[0] when the date label is configured, or myPicList[0] further down when it is not, and throws an index error. With aktArchPic at -1 the first line computes 0 - 1, so the index stays at -1 and fails in the same way. The catch block logs it, but the hint and the buttons keep whatever they had before.

Uneven arrays are more subtle. Take ids "5","7" and dates "20240105083000","20240106083000","20240107083000". Today myPicList becomes [7,5] while myDateList becomes the 7th, the 6th and the 5th. At index 0 picture 7 gets the label of 7 January, although by position it belongs to 6 January. If aktArchPic is -1 it resolves to 2, because the date list decides, the hint reads "3 / 2", and myPicList[2] then throws before any picture loads.

With the new code the same input is walked once, from the last id to the first, and the date is taken from the same position as the id. The lists become [7,5] and the 6th and the 5th, so the surplus third date is ignored. Asking for the last picture gives index 1, picture 5 with the label for 5 January, and "2 / 2" in the hint. For arrays of equal length with numeric ids the result is exactly the present one: "5","7","9" still becomes [9,7,5].

I considered cutting both arrays to the shorter length. That would keep the lists aligned, but it throws away pictures that can be fetched perfectly well, since only the id is needed to build the picture address. So the ids decide how many entries there are, and an id with no matching date gets an empty string. Pairing from the front is an assumption about how the server fills the arrays, but it is the only reading that agrees with equal lengths and does not invent an offset.

Ids that do not parse are the other half of bad entries. TryParse leaves 0 in the list today, so the viewer asks for picture 0, which is probably not a real picture. Leaving such an entry out, together with its date, means the count in the hint only covers pictures that can be requested. A genuine "0" still parses and is kept, so I am not giving that value any special meaning.

Dates fail independently of the lists. Suppose the answer holds the single id "5" with the date "20241306083000". The month is 13, so the DateTime constructor throws inside refreshCamPic before the hint, the buttons and the picture are reached. A purely decorative label thereby prevents the picture from loading. Under the new lines formatArchDate returns an empty string, the hint shows "1 / 1", all four navigation buttons are inactive, and picture 5 is requested.

For the parsing itself I prefer DateTime.TryParseExact over wrapping the six Int32.Parse calls in another try block, because an unreadable date is now an expected case and should not run through exceptions. I hand it only the first 14 characters, since the present code also ignores anything that follows them. It is slightly stricter, in that a blank or a sign inside a field is refused where Int32.Parse accepts some of those, but the existing comment describes the format as plain digits. The invariant culture keeps the reading independent of the regional calendar, while the output still goes through myDateString and myTimeString as before.

The index needs the same care as the lists. I let -1 and any index at or beyond the count resolve to the last entry, because a new answer may be shorter than the list the index was chosen for. For an empty list the result is 0 rather than -1, so a left-over "last" marker does not linger. The limit for the next button in onCmdClick already uses myPicList's length, and with 0 < -1 false it does nothing on an empty list. Its comment about the two differing lengths stops being true, so it has to change.

For the empty state I want the controls to tell the truth. Previous and next go inactive, since there is nowhere to step. First and last are different: they probably fetch the archive again, which is still to be checked in the click handler, so disabling both could leave no way to retry. I keep both active when the count is 0, and for any non-empty list they follow the same rule as today. The hint reads "0 / 0", which needs no translation.

These updates stay inside the condition on cmdBtnDataList[2], where they are now. It is a little odd that the hint and the other buttons depend on the date button being configured, but changing that would alter designs without a date label, which is a separate question. The empty check for the picture sits after that block, so it protects both kinds of design.

An empty archive must also not leave an older picture standing. The canvas is probably already hidden while the archive is being fetched, but a step through the old list during that wait can bring it back, because displayCam makes a hidden canvas visible. So the empty branch hides it explicitly through hideCam. I run that through camImage.Dispatcher in the same way as the picture, since the callback may not arrive on the UI thread. The existing parameterless dlgShowCam fits the call, so no further delegate type is necessary.

One related gap is the time before any answer has come. myPicList and myDateList start as null in CQuadCameraArchiv, so a click on next during the first fetch reads Length on null. Starting both as empty arrays makes that moment behave like an empty archive without extra checks at every use. I leave the handling of a null _date alone: it keeps the old lists, as its comment says.

Tests should feed onCamArchivComplete with two empty arrays, with two ids and three dates, with three ids and two dates, and with a non-numeric id in the middle, and check the resulting lists and their pairing. Asking for the last picture should be covered for the empty and the uneven case. The date label deserves a valid 14-digit string, a longer one, an empty one and one with month 13. A regular answer with matching lengths should be pinned as well, so that the order, the label and the button states at both ends stay as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -326,8 +327,8 @@
                 }
                 if (_key == 3)
                 {
-                    // This limit uses myPicList's length, while refreshCamPic sets button states
-                    // from myDateList's length.
+                    // The same limit decides in refreshCamPic whether this button is active. With
+                    // an empty list it is -1, so nothing happens.
                     if (aktArchPic < camList[aktCamImage].myPicList.Length - 1)
                     {
                         aktArchPic++;
@@ -595,9 +596,10 @@
         }
 
         /// <summary>
-        /// Stores the received ids and dates in reverse order. Ids "5","7","9" become myPicList
-        /// [9,7,5]. An id that does not parse stays 0. A null _date leaves the old lists as they
-        /// are and the canvas hidden.
+        /// Stores the received ids and dates in reverse order, paired by their position. Ids
+        /// "5","7","9" become myPicList [9,7,5]. An entry whose id does not parse is left out, an
+        /// id without a date gets an empty one, and a date without an id is ignored. A null _date
+        /// leaves the old lists as they are and the canvas hidden.
         /// </summary>
         public void onCamArchivComplete(int _key, String[] _date, String[] _id)
         {
@@ -605,16 +607,18 @@
             {
                 if (_date != null)
                 {
-                    camList[aktCamImage].myPicList = new int[_id.Length];
-                    for (int i = 0; i < _id.Length; i++)
-                    {
-                        Int32.TryParse(_id[_id.Length - 1 - i], out camList[aktCamImage].myPicList[i]);
-                    }
-                    camList[aktCamImage].myDateList = new string[_date.Length];
-                    for (int i = 0; i < _date.Length; i++)
-                    {
-                        camList[aktCamImage].myDateList[i] = _date[_date.Length - 1 - i];
-                    }
+                    List<int> xPicList = new List<int>();
+                    List<string> xDateList = new List<string>();
+                    for (int i = _id.Length - 1; i >= 0; i--)
+                    {
+                        int xPicID;
+                        if (!Int32.TryParse(_id[i], out xPicID)) continue;
+                        xPicList.Add(xPicID);
+                        // Both lists grow together, so they always have the same length.
+                        xDateList.Add(i < _date.Length ? _date[i] : "");
+                    }
+                    camList[aktCamImage].myPicList = xPicList.ToArray();
+                    camList[aktCamImage].myDateList = xDateList.ToArray();
                     refreshCamPic();
                 }
             }
@@ -626,36 +630,38 @@
 
         /// <summary>
         /// Resolves -1 to the last index, updates the date label, hint and button states, and then
-        /// loads the picture for the current index.
+        /// loads the picture for the current index. With an empty archive it hides the picture
+        /// instead.
         /// </summary>
         public void refreshCamPic()
         {
             try
             {
-                if (aktArchPic < 0) aktArchPic = camList[aktCamImage].myDateList.Length - 1;
+                int xCount = camList[aktCamImage].myPicList.Length;
+                // An index beyond the end of a shorter new list also becomes the last one. An empty
+                // list uses index 0.
+                if (aktArchPic < 0 || aktArchPic >= xCount) aktArchPic = Math.Max(xCount - 1, 0);
                 if (cmdBtnDataList[2] != null)
                 {
-                    // The date string is read by fixed offsets: 4 digits of year, then 2 digits
-                    // each for month, day, hour, minute and second. It must have at least 14
-                    // characters or the parse throws.
-                    string xDate = camList[aktCamImage].myDateList[aktArchPic];
-                    DateTime xDt = new DateTime(
-                        Int32.Parse(xDate.Substring(0, 4)),
-                        Int32.Parse(xDate.Substring(4, 2)),
-                        Int32.Parse(xDate.Substring(6, 2)),
-                        Int32.Parse(xDate.Substring(8, 2)),
-                        Int32.Parse(xDate.Substring(10, 2)),
-                        Int32.Parse(xDate.Substring(12, 2)));
-                    cmdBtnList[2]._text = xDt.ToString(myDateString) + " " + xDt.ToString(myTimeString);
+                    cmdBtnList[2]._text = xCount > 0 ? formatArchDate(camList[aktCamImage].myDateList[aktArchPic]) : "";
                     // Shows the position counted from 1, for example "3 / 10" for index 2 of ten
-                    // pictures.
-                    if (myHint != null) myHint._text = (aktArchPic + 1).ToString() + " / " + camList[aktCamImage].myPicList.Length.ToString();
+                    // pictures, and "0 / 0" for an empty archive.
+                    if (myHint != null) myHint._text = (xCount > 0 ? aktArchPic + 1 : 0).ToString() + " / " + xCount.ToString();
                     // First and previous are disabled at index 0, and next and last are disabled
-                    // at the final index.
-                    if (cmdBtnList[0] != null) cmdBtnList[0]._active = aktArchPic != 0;
+                    // at the final index. With an empty archive first and last stay active, so
+                    // that the list can be requested again.
+                    if (cmdBtnList[0] != null) cmdBtnList[0]._active = xCount == 0 || aktArchPic != 0;
                     if (cmdBtnList[1] != null) cmdBtnList[1]._active = aktArchPic != 0;
-                    if (cmdBtnList[3] != null) cmdBtnList[3]._active = aktArchPic != camList[aktCamImage].myDateList.Length - 1;
-                    if (cmdBtnList[4] != null) cmdBtnList[4]._active = aktArchPic != camList[aktCamImage].myDateList.Length - 1;
+                    if (cmdBtnList[3] != null) cmdBtnList[3]._active = aktArchPic < xCount - 1;
+                    if (cmdBtnList[4] != null) cmdBtnList[4]._active = xCount == 0 || aktArchPic != xCount - 1;
+                }
+
+                if (xCount == 0)
+                {
+                    camImage.Dispatcher.Invoke(
+                        System.Windows.Threading.DispatcherPriority.Normal,
+                        new dlgShowCam(hideCam));
+                    return;
                 }
 
                 Uri xUri = CQuadEnvironment._item.buildCamArchivPicUrl(camList[aktCamImage].myArchID, camList[aktCamImage].myPicList[aktArchPic]);
@@ -679,6 +685,31 @@
         }
 
         /// <summary>
+        /// Turns a date string of the archive list into the label text. The first 14 characters are
+        /// 4 digits of year, then 2 digits each for month, day, hour, minute and second. Anything
+        /// after them is ignored. A string that holds no such date gives an empty label.
+        /// </summary>
+        private string formatArchDate(string _date)
+        {
+            if (_date == null || _date.Length < 14) return "";
+            DateTime xDt;
+            if (!DateTime.TryParseExact(_date.Substring(0, 14),
+                                        "yyyyMMddHHmmss",
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None,
+                                        out xDt)) return "";
+            return xDt.ToString(myDateString) + " " + xDt.ToString(myTimeString);
+        }
+
+        /// <summary>
+        /// Hides the canvas, so that no older picture stays visible for an empty archive.
+        /// </summary>
+        private void hideCam()
+        {
+            if (myCamCanvas != null) myCamCanvas.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Lays out the frame with calcImage before setting Source, then shows the canvas if this
         /// is the first frame since it was hidden.
         /// </summary>
@@ -734,6 +765,9 @@
         /// The signature Dispatcher.Invoke uses to pass the decoded frame to displayCam.
         /// </summary>
         public delegate void dlgDisplayCam(System.Windows.Media.Imaging.BitmapFrame _bmFrame);
+        /// <summary>
+        /// The signature Dispatcher.Invoke uses to call hideCam, which takes no argument.
+        /// </summary>
         public delegate void dlgShowCam();
     }
 
@@ -744,8 +778,11 @@
     {
         public String myTitel;
         public int myArchID;
-        public String[] myDateList;
-        public int[] myPicList;
+        /// <summary>
+        /// Both lists have the same length and are empty until the first archive answer arrives.
+        /// </summary>
+        public String[] myDateList = new String[0];
+        public int[] myPicList = new int[0];
 
         public void onProjectData(XmlReader _xml)
         {
